The SQL-text FillDataTable overloads and the GetPageDataTable overload that returns a table each create an empty DataTable that is thrown away unused. This wastes an allocation and suggests the table gets filled here. Remove that waste while keeping signatures and results the same.

Each of these five methods opens by constructing a DataTable into dt, then overwrites dt on the next line with whatever dal returns, and then returns dt. The first table is never read, never passed to dal and never seen by a caller. It costs an allocation on every call, and it misleads: a reader meeting new DataTable() expects dal to fill that instance, when in fact dal supplies its own.

I want each body to be a single return of the dal call. Keeping the local and only dropping the initialiser would also remove the allocation, but dt would then merely carry a value from one line to the next. Routing the shorter FillDataTable overloads through the params ones would save little more and would add a hop between overloads, so each method keeps its own direct call with exactly the arguments it sends now, including the explicit null where no parameters are given.

Take FillDataTable("select 1"). Today it builds an empty table, calls dal.FillDataTable("select 1", null), drops the empty table and returns dal's. Afterwards it makes the same call and returns the same object, with no spare table. For GetPageDataTable("State=1", 10, 2, out total, "Id"), dal still receives page size 10 before current page 2, and total is still set by dal through the out argument, which the compiler accepts as assigned inside a return expression.

The edge cases do not move. If dal returns null, the caller gets null both before and after, because the empty table was never a fallback. If dal throws, the exception still passes straight through. The comment about the transaction overload returning whatever dal yields stays true. The order list admin page calls the parameterless GetDataTable and ExecuteNonQuery, so it is unaffected. A test with a substitute IOrderTag should pin that each method returns the very instance dal gave, null included, and that the out total arrives intact; the readonly dal field probably makes such a substitute awkward to put in place.

@@ -374,9 +374,7 @@
         /// </summary>
         public DataTable GetPageDataTable(string p_strWhere, int p_iPageSize, int p_iCurPage, out int p_iTotalRows, string p_strOrder)
         {
-            DataTable dt = new DataTable();
-            dt = dal.GetPageDataTable(p_strWhere, p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder);
-            return dt;
+            return dal.GetPageDataTable(p_strWhere, p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder);
         }
         #endregion
 
@@ -388,23 +386,17 @@
         /// </summary>
         public DataTable FillDataTable(string p_strSql)
         {
-            DataTable dt = new DataTable();
-            dt = dal.FillDataTable(p_strSql, null);
-            return dt;
+            return dal.FillDataTable(p_strSql, null);
         }
 
         public DataTable FillDataTable(TransactionManager trans, string p_strSql)
         {
-            DataTable dt = new DataTable();
-            dt = dal.FillDataTable(trans, p_strSql, null);
-            return dt;
+            return dal.FillDataTable(trans, p_strSql, null);
         }
 
         public DataTable FillDataTable(string p_strSql, params SqlParameter[] paras)
         {
-            DataTable dt = new DataTable();
-            dt = dal.FillDataTable(p_strSql, paras);
-            return dt;
+            return dal.FillDataTable(p_strSql, paras);
         }
 
         /// <summary>
@@ -413,9 +405,7 @@
         /// </summary>
         public DataTable FillDataTable(TransactionManager trans, string p_strSql, params SqlParameter[] paras)
         {
-            DataTable dt = new DataTable();
-            dt = dal.FillDataTable(trans, p_strSql, paras);
-            return dt;
+            return dal.FillDataTable(trans, p_strSql, paras);
         }
         #endregion
 
